The security data access contract has no direct way to ask which security profiles, or which profile class IDs, belong to a set of users. Callers must first turn user IDs into profile IDs and then feed those to a second call. Every ID is a plain int, so forgetting the first step still compiles and silently looks up the wrong thing. Please offer both lookups starting from user IDs, using each profile ID once and giving an empty result when none of the users has a profile. Existing implementations of the contract must keep compiling untouched.

ISecurityDal exposes the profile data in steps. GetSecurityProfileIds takes user IDs and gives profile IDs, and GetSecurityProfiles and GetSecurityProfileClassIds both take a parameter called securityProfileIds. Someone who holds users and wants their profiles or class IDs has to know about the intermediate step and write it out. Nothing on the two later members themselves says so; the only hint there is the parameter name, and the chain is described only in the summary of GetSecurityProfileIds.

What makes this more than an inconvenience is the typing. The input of the first call and the input of the other two are all IEnumerable<int>, and two of the three results are IEnumerable<int> as well. If I hold user IDs 4 and 7 and pass them straight to GetSecurityProfileClassIds, the compiler is satisfied and the call asks for the classes of profiles 4 and 7, which have nothing to do with those users. A lookup that names users in its own name removes the occasion for that mistake.

The obvious move is to declare two more members on the interface, but every class that implements ISecurityDal would then stop compiling until it gained bodies for them. At least one such class probably exists elsewhere, since this is only the contract. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I cannot assume for this project. Extension methods on ISecurityDal work on any framework that has LINQ, ask nothing of implementers, and read like ordinary members at the call site.

So I put a static class, SecurityDalExtensions, beside the interface in the same namespace. Code that already imports that namespace to name ISecurityDal sees the new lookups without another using. The two methods are GetSecurityProfilesForUsers and GetSecurityProfileClassIdsForUsers. I give them new names rather than overloading the existing ones, because an extension with the same name and the same IEnumerable<int> argument would never be chosen over the interface member, and the whole point is to make the kind of ID visible.

Both begin with the same step, so a private helper does it: it calls GetSecurityProfileIds, removes repeats and copies the result into a list. The contract returns a bare IEnumerable<int> and promises nothing about uniqueness. Say users 4 and 7 both hold profile 2 and user 7 also holds profile 5, and an implementation answers 2, 2, 5. A caller chaining the calls by hand today hands 2, 2, 5 to GetSecurityProfiles; with the new method the second call receives 2 and 5. The list also means a lazily produced sequence is enumerated once, even though I need both its count and its contents.

The count matters for users without any profile. If user 9 has none, the helper gives an empty list, and I return an empty sequence without making the second call. The contract does not say what GetSecurityProfiles or GetSecurityProfileClassIds do with an empty set of IDs, and an implementation that builds a query from the list may well handle it badly. There is nothing to look up at that point, so answering directly is correct whatever the implementation does, and it saves a trip.

I deliberately leave the results of the second call alone. If two profiles cover the same class, GetSecurityProfileClassIds may or may not repeat that class ID, and the new method passes on whatever comes back. Removing repeats there would make the user-based lookup differ from the profile-based one for the same profiles, which would be a surprise. The summary on the method says that the result is what the profile-based member returns, so a caller who needs a set knows to build one.

The helper needs Distinct and ToList, and the empty result uses Enumerable.Empty, so System.Linq joins the using directives. The comments need to follow too. The file header mentions the companion class, the interface summary points to it, and the two members that take securityProfileIds now say that they are keyed by profile and name the counterpart for users. No signature on the interface changes, so existing callers and implementers are unaffected.

Tests can use a small fake ISecurityDal that records its arguments. One should answer 2, 2, 5 for users 4 and 7 and check that each lookup passes exactly 2 and 5 onward and returns what the fake gives back. Another should answer with no profile IDs for user 9 and check that both results are empty and that neither GetSecurityProfiles nor GetSecurityProfileClassIds is called. A third could have GetSecurityProfileClassIds return a repeated class ID and check that the repeat survives, which pins down the decision not to filter the final result.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for access groups, team access selections and security
  * profiles, extending IDal rather than IMsd. Most members match ISecurityManager and
  * ISecurityService by name and signature. Team access comes back here as plain Int32 IDs instead
- * of AccessNode objects.
+ * of AccessNode objects. SecurityDalExtensions, below the contract, adds the profile lookups that
+ * start from user IDs.
  */
 #region Using Directives
 
@@ -14,13 +15,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Generic; using Security = Brametix.Welvator.Models.Domain.Entities.Security;
+using System.Linq;
 
 #endregion
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.Security
 {
     /// <summary>
-    /// Performs security domain model operations.
+    /// Performs security domain model operations. Profile lookups that start from user IDs are in
+    /// <see cref="SecurityDalExtensions"/>.
     /// </summary>
     public interface ISecurityDal : IDal
     {
@@ -52,8 +55,14 @@
         /// </summary>
         IEnumerable<int> GetSecurityProfileIds(IEnumerable<int> userIds);
 
+        /// <summary>
+        /// Keyed by profile ID. For user IDs, use GetSecurityProfilesForUsers.
+        /// </summary>
         IEnumerable<SecurityGroup> GetSecurityProfiles(IEnumerable<int> securityProfileIds);
 
+        /// <summary>
+        /// Keyed by profile ID. For user IDs, use GetSecurityProfileClassIdsForUsers.
+        /// </summary>
         IEnumerable<int> GetSecurityProfileClassIds(IEnumerable<int> securityProfileIds);
 
         IEnumerable<int> GetUserIDsByProfile(IEnumerable<int> profiles);
@@ -81,4 +90,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Profile lookups that start from user IDs, composed from the members of ISecurityDal so that
+    /// implementations need no extra code.
+    /// </summary>
+    public static class SecurityDalExtensions
+    {
+        /// <summary>
+        /// Returns the security profiles of the given users, or an empty sequence when none of
+        /// them has a profile.
+        /// </summary>
+        public static IEnumerable<SecurityGroup> GetSecurityProfilesForUsers(this ISecurityDal securityDal, IEnumerable<int> userIds)
+        {
+            List<int> profileIds = GetDistinctProfileIds(securityDal, userIds);
+
+            return profileIds.Count == 0
+                ? Enumerable.Empty<SecurityGroup>()
+                : securityDal.GetSecurityProfiles(profileIds);
+        }
+
+        /// <summary>
+        /// Returns what GetSecurityProfileClassIds gives for the profiles of the given users, or an
+        /// empty sequence when none of them has a profile.
+        /// </summary>
+        public static IEnumerable<int> GetSecurityProfileClassIdsForUsers(this ISecurityDal securityDal, IEnumerable<int> userIds)
+        {
+            List<int> profileIds = GetDistinctProfileIds(securityDal, userIds);
+
+            return profileIds.Count == 0
+                ? Enumerable.Empty<int>()
+                : securityDal.GetSecurityProfileClassIds(profileIds);
+        }
+
+        /// <summary>
+        /// Users can share a profile, so each profile ID is kept only once.
+        /// </summary>
+        private static List<int> GetDistinctProfileIds(ISecurityDal securityDal, IEnumerable<int> userIds)
+        {
+            return securityDal.GetSecurityProfileIds(userIds).Distinct().ToList();
+        }
+    }
 }
